The hunting-times recovery timer only works for intervals that divide an hour evenly. With a 25-minute interval, the countdown jumps forward after an hour boundary and the next hunting time arrives early. A client left open overnight also carries yesterday's recovered times into the new day, so the count climbs straight to the cap when hunting begins. Recovery should keep to the configured interval whatever its length, and each new server day should start from the configured number of times and the begin hour. The countdown format and the cap of 15 must stay as they are.

HuntingTimesRecover measures the time since useTime, turns it into leftSeconds, and loops while leftSeconds is zero or less. Each pass adds one interval to leftSeconds and, while the count is below 15, one to BHPHutingNum. Each pass also moves useTime forward, and that step is where the timer goes wrong.

The loop keeps two versions of the same clock. leftSeconds grows by exactly timesadd*60, but useTime follows a different rule: when useTime.Minute + timesadd reaches 60 or more, it snaps to the start of the next hour. The two agree only when the step stays within the hour or lands exactly on the next one, as it does with 30-minute intervals from a begin time on the hour. Otherwise leftSeconds is right for one tick, and the next tick recomputes it from a useTime that is wrong.

Take a begin hour of 20, an interval of 25 minutes and a count that stays below 15. The first two recoveries move useTime to 20:25 and then to 20:50. At 21:15:00 the third is due: leftSeconds is 0, one time is added, and the label shows 00:25:00. However, 50 + 25 is over 60, so useTime becomes 21:00 instead of 21:15. One second later the elapsed time is 901 seconds, leftSeconds is 599, and the label shows 00:09:59. The next time then arrives at 21:25 instead of 21:40.

Intervals longer than an hour fail in the same way. With 90 minutes, the recovery at 21:30 sets useTime to 21:00, so the following one comes at 22:30 instead of 23:00. Both cases give the player times faster than the configuration says. The server probably keeps its own count, so the panel may offer a hunt that the server then refuses.

The second problem is the day change. Awake sets useTime to today's begin hour, but nothing in the tick notices that the server date has moved on, and BHPHutingNum keeps whatever was added the day before. Suppose the base count is 10, the interval is 30 minutes, hunting runs from 20:00 to 22:00, and the player neither hunts nor buys. By the end of the first evening BHPHutingNum is 13 and useTime is 21:30.

If that client is still on the same panel at 20:00:00 the next day, 22.5 hours have passed since useTime. The loop runs 45 times, and the count goes from 13 to 15 in a single tick. A panel created at that moment would probably show 10, because a fresh panel starts from the configured number. The carried-over count also affects everything that reads HuntingTimes() during the morning, before the tick is even running.

For the interval, I replace the loop's clock handling with plain DateTime arithmetic. AdvanceRecoverClock divides the elapsed seconds by the interval, moves useTime by that many whole intervals with AddMinutes, and returns what is left of the running interval. There is then only one clock, and no rule depends on the minute field. At 21:15:00 in the example, useTime becomes 21:15, and one second later the result is 1499 seconds, which displays as 00:24:59.

Patching the snap branch so that it keeps the extra minutes would cure the 25-minute case. It would still rebuild the date from curTime on every pass, though, and that rebuild is what makes a long catch-up wrap around midnight. Adding to useTime directly is shorter and easier to check. The crediting remains a small loop that increments BHPHutingNum and canHuntingNum together and stops at the cap, so the base count is raised exactly as before.

For the day change, I remember the server date that the clock belongs to in huntingDay, and Update compares it with the current server date before anything else. When they differ, CheckHuntingDay sets the clock to the new day's begin hour, sets BHPHutingNum back to bosshunting_huntnum and refreshes the label. Checking in Update rather than in the tick matters because the tick cancels itself outside hunting hours, so a check there would leave the count stale until the evening.

I keep huntingDay separate from useTime instead of reading the date from useTime. If the hunting window is configured to reach midnight, an interval ending exactly at 00:00 could already have moved useTime into the new day, and the change would go unnoticed. The check also returns early while Player.Instance is null, without touching huntingDay, so the reset is only postponed to a later frame. Awake uses the same ResetRecoverClock but does not touch the player, which keeps its present dependencies.

Some behaviour stays deliberately as it is. At 15 or more the clock does not advance and the label shows zeros, so intervals that pass while the count is full are still credited once it drops. Whether that is desirable is a design question that depends on how the server counts, and that still has to be checked. When a catch-up reaches the cap partway, the remaining whole intervals are still consumed without credit, just as the loop does now.

The division also needs care at its edges. If the server clock is corrected backwards, the elapsed time can be negative, and the steps > 0 test then leaves useTime alone and simply returns a longer wait, which matches the present result. An interval of 0 is invalid in either form: today the loop never ends, whereas the division throws a DivideByZeroException. I do not invent a fallback interval for a configuration that makes no sense.

The countdown currently needs four StringBuilders and three padding branches, while the full case formats "00" strings separately. Since the tick is being rewritten anyway, both cases go through ShowRecoverCountdown, which formats hours, minutes and seconds with "00" into text 80324. For 900 seconds the parts are "00", "15" and "00", the same as now, and TimeSpan.Zero gives the three "00" values of the full case. The game's tests wait for timesRecover.text to become non-empty and for HuntingTimes() to be above 0, and both still hold with a positive configured count.

A test should pin down the 25-minute case across 21:15: one time is added, and the following tick shows just under 25 minutes rather than just under 10. A second should move the server date forward with an inflated BHPHutingNum and expect the configured base count before the begin hour and again at 20:00, with a full interval on the label. A 30-minute interval within a single day should also be checked, since its recovery times and label must match what players see today.

@@ -4,7 +4,8 @@
  * fresh hunting info when that phase changes, and refreshes the hunting-times flag.
  * UpdatePanelInfo fills either the boss panel or the result panel from
  * Player.Instance.PPTL.BHPReply. HuntingTimesRecover runs once a second and adds hunting times on
- * a fixed interval. StartBossHunting and BuyHuntingTimes check remaining and bought counts before
+ * a fixed interval; both the count and its clock start over when the server day changes.
+ * StartBossHunting and BuyHuntingTimes check remaining and bought counts before
  * they send requests. Their network replies come back to RequestBossBuntingReply and
  * BuyHuntingTimesReply.
  */
@@ -55,25 +56,24 @@
 	public GameObject huntingTimesFlag;
 
 
-	//计时器显示
-	System.Text.StringBuilder sbHours = new System.Text.StringBuilder();
-	/// <summary>
-	/// These builders, with sbHours above, are emptied by setting Length to 0 and refilled every
-	/// second by HuntingTimesRecover to build the countdown text.
-	/// </summary>
-	System.Text.StringBuilder sbMin = new System.Text.StringBuilder();
-	System.Text.StringBuilder sbSec = new System.Text.StringBuilder();
-	System.Text.StringBuilder sbTime = new System.Text.StringBuilder();
-
 	//击杀boss获得声望和最高记录，等下要显示的
 	string resultName;//击杀boss记录文本
 	int resultRanking;//声望排名
 
 	/// <summary>
-	/// Start of the current recovery interval. Awake sets it to today at the configured begin hour,
-	/// and HuntingTimesRecover moves it forward one interval per recovered time.
+	/// Hunting times are recovered only while the remaining count is below this number.
+	/// </summary>
+	const int recoverMaxTimes = 15;
+	/// <summary>
+	/// Start of the current recovery interval. It is set to the configured begin hour in Awake and
+	/// again on each new server day, and AdvanceRecoverClock moves it forward by whole intervals.
 	/// </summary>
 	System.DateTime useTime;
+	/// <summary>
+	/// Server date that useTime and the recovered times belong to. It is kept apart from useTime,
+	/// because an interval that ends at midnight already moves useTime into the next day.
+	/// </summary>
+	System.DateTime huntingDay;
 	/// <summary>
 	/// Length of one recovery interval in minutes, read from config.
 	/// </summary>
@@ -105,8 +105,7 @@
 			instance = this;
 			
 			resultName = DataTableManager.Instance.GetTxtDataByID (80990);
-			System.DateTime serverNow = ServersTimeManage.Instance.GetCurServersTime();
-			useTime = new System.DateTime(serverNow.Year,serverNow.Month, serverNow.Day,GameConfigManager.gameConfig.bosshunting_begintime,0,0);
+			ResetRecoverClock(ServersTimeManage.Instance.GetCurServersTime());
 			
 			timesadd = GameConfigManager.gameConfig.bosshunting_addtime;
 
@@ -140,9 +139,12 @@
 
 	/// <summary>
 	/// HuntingTimesRecover cancels itself outside hunting hours, so the tick is restarted here
-	/// whenever hunting hours return.
+	/// whenever hunting hours return. The day check comes first, so that the restarted tick and the
+	/// hunting-times flag never work with yesterday's count.
 	/// </summary>
 	void Update(){
+		CheckHuntingDay();
+
 		if(isBossHunting()){
 			activityState = 0;
 			if(!IsInvoking("HuntingTimesRecover")){
@@ -161,6 +163,32 @@
 		}else{
 			huntingTimesFlag.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Puts the recovery clock on the begin hour of the server day that serverNow falls in.
+	/// </summary>
+	void ResetRecoverClock(System.DateTime serverNow){
+		huntingDay = serverNow.Date;
+		useTime = huntingDay.AddHours(GameConfigManager.gameConfig.bosshunting_begintime);
+	}
+
+	/// <summary>
+	/// When the server date has changed, drops the times recovered on the previous day and starts
+	/// again from the configured number and today's begin hour. Without a player the check is
+	/// left for a later frame.
+	/// </summary>
+	void CheckHuntingDay(){
+		if(Player.Instance == null){
+			return;
+		}
+		System.DateTime serverNow = ServersTimeManage.Instance.GetCurServersTime();
+		if(serverNow.Date == huntingDay){
+			return;
+		}
+		ResetRecoverClock(serverNow);
+		Player.Instance.PPTL.BHPHutingNum = GameConfigManager.gameConfig.bosshunting_huntnum;
+		huntingTimes.text = HuntingTimes().ToString();
 	}
 
 	/// <summary>
@@ -351,70 +379,53 @@
 		if(isBossHunting()){
 			//当出来计时器之前计数大于补充的次数时不回复
 			canHuntingNum =  Player.Instance.PPTL.BHPHutingNum + Player.Instance.GetdailyLimitTimes("dailyBuyBossHunting") - Player.Instance.GetdailyLimitTimes("dailyBossHunting");
-			// Times are recovered only while the remaining count is below 15. At 15 or more, the
-			// countdown shows zeros.
-			if(canHuntingNum < 15){
-				System.DateTime curTime = ServersTimeManage.Instance.GetCurServersTime();
-				System.TimeSpan ts = (curTime - useTime);
-				// Seconds left in the current interval. For example, with a 30-minute interval, a
-				// begin time of 20:00 and the time now 20:45, the result is 1800 - 2700 = -900.
-				// The loop then adds one time, brings this to 900, and moves useTime to 20:30, so
-				// the display reads 00:15:00.
-				int leftSeconds = timesadd*60 - (int)ts.TotalSeconds;
-				while(leftSeconds <= 0){
-					if(canHuntingNum < 15){
-						Player.Instance.PPTL.BHPHutingNum ++;
-						canHuntingNum ++;
-					}
-					leftSeconds += timesadd*60;
-					// When adding the interval would reach minute 60 or more, useTime snaps to the
-					// start of the next hour instead of keeping the extra minutes. The date is
-					// taken from the current server day.
-					if(useTime.Minute + timesadd >= 60){
-						useTime = new System.DateTime(curTime.Year,curTime.Month, curTime.Day, useTime.Hour, 0, 0) + new System.TimeSpan(1,0,0);
-					}else{
-						useTime = new System.DateTime(curTime.Year,curTime.Month, curTime.Day, useTime.Hour, useTime.Minute, 0) + new System.TimeSpan(0,timesadd,0);
-					}
-				}
-				ts = System.TimeSpan.FromSeconds(leftSeconds);
-				// Each part is padded to two digits before it is put into the countdown format
-				// text 80324.
-				if(ts.Hours < 10){
-					sbHours.Length = 0;
-					sbHours.AppendFormat("0{0}",ts.Hours);
-				}else{
-					sbHours.Length = 0;
-					sbHours.Append(ts.Hours);
-				}
-				if(ts.Minutes < 10){
-					sbMin.Length = 0;
-					sbMin.AppendFormat("0{0}",ts.Minutes);
-				}else{
-					sbMin.Length = 0;
-					sbMin.Append(ts.Minutes);
-				}
-				if(ts.Seconds < 10){
-					sbSec.Length = 0;
-					sbSec.AppendFormat("0{0}",ts.Seconds);
-				}else{
-					sbSec.Length = 0;
-					sbSec.Append(ts.Seconds);
-				}
-				sbTime.Length = 0;
-				sbTime.AppendFormat(DataTableManager.Instance.GetTxtDataByID(80324),sbHours,sbMin,sbSec);
-				timesRecover.text = sbTime.ToString();
-
-				// Recomputed after the loop, because the loop may have raised the base count.
-				canHuntingNum =  Player.Instance.PPTL.BHPHutingNum + Player.Instance.GetdailyLimitTimes("dailyBuyBossHunting") - Player.Instance.GetdailyLimitTimes("dailyBossHunting");
-				huntingTimes.text = canHuntingNum.ToString();
-			}else{
-				timesRecover.text = string.Format(DataTableManager.Instance.GetTxtDataByID(80324),"00","00","00");
+			// Times are recovered only while the remaining count is below recoverMaxTimes. From
+			// there on, the clock stands still and the countdown shows zeros.
+			if(canHuntingNum < recoverMaxTimes){
+				int leftSeconds = AdvanceRecoverClock(ServersTimeManage.Instance.GetCurServersTime());
+				ShowRecoverCountdown(System.TimeSpan.FromSeconds(leftSeconds));
+				// Read again here, because advancing the clock may have raised the base count.
+				huntingTimes.text = HuntingTimes().ToString();
+			}else{
+				ShowRecoverCountdown(System.TimeSpan.Zero);
 			}
 		}else{
 			// Outside hunting hours the tick stops. Update starts it again when hunting hours
 			// return.
 			CancelInvoke("HuntingTimesRecover");
 		}
+	}
+	#endregion
+
+
+	#region 狩猎次数恢复计时
+	/// <summary>
+	/// Consumes every whole interval that has passed since useTime and adds one hunting time for
+	/// each, until the count reaches recoverMaxTimes. Returns the seconds left in the running
+	/// interval. For example, with a 25-minute interval, useTime 20:00 and the time now 21:05, two
+	/// times are added, useTime becomes 20:50 and the result is 600.
+	/// </summary>
+	int AdvanceRecoverClock(System.DateTime curTime){
+		int interval = timesadd * 60;
+		int passed = (int)(curTime - useTime).TotalSeconds;
+		int steps = passed / interval;
+		if(steps > 0){
+			for(int i = 0; i < steps && canHuntingNum < recoverMaxTimes; i++){
+				Player.Instance.PPTL.BHPHutingNum ++;
+				canHuntingNum ++;
+			}
+			// Intervals beyond the cap are consumed too, they just add nothing.
+			useTime = useTime.AddMinutes(steps * timesadd);
+			passed -= steps * interval;
+		}
+		return interval - passed;
+	}
+
+	/// <summary>
+	/// Puts the time left into the countdown format text 80324, each part padded to two digits.
+	/// </summary>
+	void ShowRecoverCountdown(System.TimeSpan left){
+		timesRecover.text = string.Format(DataTableManager.Instance.GetTxtDataByID(80324),left.Hours.ToString("00"),left.Minutes.ToString("00"),left.Seconds.ToString("00"));
 	}
 	#endregion
 
